A caller who has a new list of variable suite inclusions for a monitoring schedule can only clear every inclusion and add each one back. That rewrites rows that did not change, and a failure partway through leaves the schedule with a partial set even when the user only added one suite. The repository should accept the complete wanted list and bring the schedule's inclusions in line with it. It should write nothing when they already match, only add when nothing was dropped, and treat repeated entries as one. Existing operations must behave as they do today.

The write side offers two operations. `AddAsync` sends one inclusion, and `RemoveAllForAsync` clears everything for a schedule through `RemoveMonitoringScheduleVariableSuiteInclusions`, which takes only the schedule id and the user id. Anyone holding an edited list therefore has to clear and then loop over adds, and has to know to do it in that order. The cost is the same whether the list changed completely or not at all, and every run passes through a moment when the schedule has no inclusions.

What I want is one operation that takes the wanted list and works out the least it can write with those two primitives. It reads the schedule's own inclusions through `GetForAsync`, compares them with the wanted ones, and picks one of three outcomes: no writes, adds only, or a clear followed by adding the full wanted set. The clear remains necessary whenever something was dropped, because the only removal this class has works on the whole schedule.

The comparison has to use what is actually sent to storage. `AddAsync` turns `IncludedObjectType` and `IncludedObjectId` into a location slot and a department slot, and any other type sends null in both. Comparing the raw type and id would make two inclusions look different even though they send identical values. So I move the two conditional expressions into `GetLocationId` and `GetDepartmentId`, let `AddAsync` call them, and build the comparison key from the same two values plus `ObjectId` and `CopyFromSamplePoint`. `AddAsync` still passes the same arguments in the same order.

Take a schedule that holds a Department inclusion with id 9, `ObjectId` 4 and `CopyFromSamplePoint` false, and a wanted list with that entry plus a Location inclusion with id 9 and the same other values. Today the caller clears and adds twice, so three writes. With the new method the keys are (null, 9, 4, false) and (9, null, 4, false). The first is already stored and nothing stored is unwanted, so the only write is one add for the location. If the wanted list holds only the location, the department key is no longer wanted, so the set is cleared and the location is added.

I use `ToLookup` with an anonymous key on both sides. It compares by value, so there is no need for a separate key class or for equality on `IncludedObject`, which other code may depend on. It also runs through the wanted sequence immediately, which matters if a caller passes a lazy query derived from the same inclusions: it is fully read before anything is cleared. Repeated wanted entries land in one group, and only the first of each group is added, in the order in which the keys first appear.

An empty wanted list clears the schedule if it holds anything and writes nothing otherwise. Duplicates already in storage are left alone when their key is still wanted, since the comparison is about which inclusions exist and not how many rows carry them. A clear followed by adds is still not atomic, so a failure there can leave a partial set. I considered a transaction, but whether the context calls would take part in one still has to be checked, and the additive path already avoids the clear when nothing is dropped.

The method composes `GetForAsync`, `RemoveAllForAsync` and `AddAsync` instead of calling the context again, so the user id is taken the same way as for single writes. That makes it an exception to the header's remark about one context call per method, so the header comment has to say so. Two things lie outside this class. The mapping behind `GetForAsync` probably fills all four compared values, but that needs confirming, because an unmapped `CopyFromSamplePoint` could hide a change. Callers that hold `IMonitoringScheduleVariableSuiteInclusionRepository` will also probably need the member declared there before they can use it.

Tests should pin down the writes as well as the final state: an identical list makes no clear and no add, one extra entry makes exactly one add, a dropped entry makes one clear and then one add per distinct wanted entry, and a changed `CopyFromSamplePoint` counts as a drop. A list with the same entry twice should add it once. For `AddAsync`, a Department with id 9 should still send (null, 9) and a Location with id 9 should send (9, null).

@@ -3,7 +3,9 @@
  * call in AsyncHelper.Async, and writes pass the id from
  * userPrincipalities.GetUpdateDesktopUserId(). Reads map the context's rows to IncludedObject
  * through the injected AutoMapper mapper, either as the schedule's own list or as a hierarchical
- * list. Inclusions are added singly and cleared as a whole set per schedule.
+ * list. Inclusions are added singly, cleared as a whole set per schedule, or replaced by a wanted
+ * set. Replacing is the exception to the one-call rule: it combines the read, the clear and the
+ * adds of this class, and writes only what the difference requires.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
@@ -13,6 +15,7 @@
 using Ninject;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Threading.Tasks;
 using ObjectType = RENBEBEX.BOL.Domain.Enums.Objects.ObjectType;
 
@@ -32,7 +35,7 @@
 			// IncludedObjectType picks the slot for IncludedObjectId: a Department inclusion with
 			// id 9 sends (null, 9), a Location one sends (9, null), and any other type sends both
 			// as null.
-			return AsyncHelper.Async(() => this.Context.AddMonitoringScheduleVariableSuiteInclusion(monitoringScheduleId, inclusion.IncludedObjectType == ObjectType.Location ? (int?)inclusion.IncludedObjectId : null, inclusion.IncludedObjectType == ObjectType.Department ? (int?)inclusion.IncludedObjectId : null, inclusion.ObjectId, inclusion.CopyFromSamplePoint, userPrincipalities.GetUpdateDesktopUserId()));
+			return AsyncHelper.Async(() => this.Context.AddMonitoringScheduleVariableSuiteInclusion(monitoringScheduleId, GetLocationId(inclusion), GetDepartmentId(inclusion), inclusion.ObjectId, inclusion.CopyFromSamplePoint, userPrincipalities.GetUpdateDesktopUserId()));
 		}
 
 		public Task<IEnumerable<BOL.Domain.MonitoringSchedules.IncludedObject>> GetForAsync(int monitoringScheduleId)
@@ -63,5 +66,51 @@
 		{
 			await AsyncHelper.Async(() => this.Context.RemoveMonitoringScheduleVariableSuiteInclusions(monitoringScheduleId, userPrincipalities.GetUpdateDesktopUserId()));
 		}
+
+		/// <summary>
+		/// Brings the suite inclusions of the schedule in line with the given ones. Nothing is written
+		/// when they already match, and the set is only cleared when a stored inclusion is not wanted.
+		/// </summary>
+		public async Task ReplaceAllForAsync(int monitoringScheduleId, IEnumerable<IncludedObject> inclusions, UserPrincipalities userPrincipalities)
+		{
+			// Both lookups use the values AddAsync sends as their key. ToLookup reads the wanted
+			// sequence to its end before any write, and puts repeated inclusions in one group.
+			var wanted = inclusions.ToLookup(inclusion => new
+			{
+				LocationId = GetLocationId(inclusion),
+				DepartmentId = GetDepartmentId(inclusion),
+				inclusion.ObjectId,
+				inclusion.CopyFromSamplePoint
+			});
+			var stored = (await this.GetForAsync(monitoringScheduleId)).ToLookup(inclusion => new
+			{
+				LocationId = GetLocationId(inclusion),
+				DepartmentId = GetDepartmentId(inclusion),
+				inclusion.ObjectId,
+				inclusion.CopyFromSamplePoint
+			});
+
+			// Inclusions can only be removed as a whole set, so a single unwanted one clears them all.
+			var mustClear = stored.Any(entry => !wanted.Contains(entry.Key));
+			if (mustClear)
+			{
+				await this.RemoveAllForAsync(monitoringScheduleId, userPrincipalities);
+			}
+
+			foreach (var entry in wanted.Where(entry => mustClear || !stored.Contains(entry.Key)))
+			{
+				await this.AddAsync(monitoringScheduleId, entry.First(), userPrincipalities);
+			}
+		}
+
+		private static int? GetLocationId(IncludedObject inclusion)
+		{
+			return inclusion.IncludedObjectType == ObjectType.Location ? (int?)inclusion.IncludedObjectId : null;
+		}
+
+		private static int? GetDepartmentId(IncludedObject inclusion)
+		{
+			return inclusion.IncludedObjectType == ObjectType.Department ? (int?)inclusion.IncludedObjectId : null;
+		}
 	}
 }
